The Word interop declarations cover only a handful of members from each interface and are meant to be bound by DispId. The runtime does not bind them that way today. It treats the interfaces as dual and picks the COM slot from the position of each member in our source, so opening a document or quitting Word can land on an unrelated Word method. Make every call through these four interfaces reach the member its DispId names, whatever is declared and in whatever order. Existing signatures must stay as they are, and the comments should state the binding rule.

The header says each interface is bound by its GUID and each member by its DispId. The GUID half holds, but the attribute lists on Documents, Range, _Application and _Document carry only ComImport, DefaultMember, TypeIdentifier and Guid. None of them says what sort of COM interface it is. When that is left out, the runtime assumes a dual interface, and calls on a dual interface go through the vtable. The slot comes from the order in which members are declared in C#, and DispId plays no part in choosing it.

That would be harmless if the declarations repeated Word's interfaces in full and in order, but they are a small subset. Word's application interface has far more on it than a Documents property and a Quit method, and nothing here reserves room for the members left out. The mismatch is silent at compile time, because the C# is well formed. At run time it means calling some other function with the wrong arguments, which can give a strange HRESULT, a bad cast or a damaged stack.

Take the Documents getter on _Application, which has DispId 6. IDispatch, with IUnknown beneath it, fills slots 0 to 6, so the first declared member is called at slot 7, whatever Word keeps there. Quit is declared after it and goes to slot 8. Once the interface is marked as dispatch-only, the same getter becomes an IDispatch.Invoke call with DispId 6 and the property-get flag, and Quit goes out under its own DispId. Neither result depends on the other member any more. Open shows the same thing: as the only member declared on Documents it also sits at slot 7 today, and afterwards its DispId decides.

The obvious alternative is to keep vtable binding and pad each interface with gap members so that the slots line up. I reject that because the padding would need exact counts from Word's type library, none of which can be checked against anything in these declarations, and one miscount would bring the same silent fault back. Declaring every member in full has the same drawback on a larger scale. The DispIds are already here and the header already names them as the contract, so making the runtime honour them is the smaller and safer step. Word's automation interfaces support IDispatch, so the route exists for each of them.

The marker has to go on all four interfaces, since a typical caller walks from the application to its documents, to a document, to its content range, and one interface left dual would break the chain. Range deserves a note of its own: its two Text accessors share DispId 0, and the runtime separates a read from a write by the flag it passes to Invoke. No new import is needed, because the attribute lives in the same interop namespace as ComImport and Guid. I also extend the header so that someone adding a member later knows that the DispId matters and the position does not.

Callers keep compiling unchanged. They open documents, activate and close them, and quit Word with arguments passed by ref, including missing values for the optional ones, and those signatures stay put. Invoke accepts by-reference variants, and a missing value still travels as the usual parameter-not-found variant. Each call costs a little more than a vtable call, which hardly matters beside the work Word does for it. A failure inside Word should still surface as a COMException, now filled from the exception information Invoke returns. The Document type that Open returns is probably declared separately on top of _Document; if it has members of its own, its binding still has to be checked.

A test without Word can reflect over the four interfaces and assert that each is dispatch-only and that every declared method or accessor has a DispId. On a machine with Word, a short round trip that opens a known file, compares Content.Text with the expected string, then closes the document and quits would pin the behaviour itself. Swapping two declarations and getting the same result would confirm that order no longer matters.

@@ -3,6 +3,12 @@
  * its document collection, opening a file, reading a document's content text, activating and
  * closing it, and quitting Word. Each interface is bound by its GUID and each member by its
  * DispId, so those values must match Word's type library rather than the C# names.
+ *
+ * Only a few of the members of each Word interface are declared. An interface without an explicit
+ * InterfaceType is taken as dual, and its calls then go to the vtable slot given by the order of
+ * declaration, which cannot match Word's for such a subset. Every interface here is therefore
+ * marked InterfaceIsIDispatch, so that calls go through IDispatch.Invoke with the DispId. A member
+ * added later needs its DispId, but may stand anywhere in its interface.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -16,7 +22,12 @@
     /// Because it extends IEnumerable, enumerating it yields the open documents; its default member
     /// is Item.
     /// </summary>
+    /// <remarks>
+    /// Open is found by its DispId alone; being the first member declared here says nothing about
+    /// its place in Word's own interface.
+    /// </remarks>
     [ComImport, DefaultMember("Item"), TypeIdentifier, Guid("0002096C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Documents : IEnumerable
     {
         /// <summary>
@@ -28,7 +39,15 @@
         Document Open([In, MarshalAs(UnmanagedType.Struct)] ref object FileName, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object ConfirmConversions, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object PasswordDocument, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object PasswordTemplate, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Revert, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordDocument, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object WritePasswordTemplate, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Format, [MarshalAs(UnmanagedType.Struct), Optional, In] ref object Encoding, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object Visible, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object OpenAndRepair, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object DocumentDirection, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object NoEncodingDialog, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object XMLTransform);
     }
 
+    /// <summary>
+    /// A stretch of a document, of which only the text is declared.
+    /// </summary>
+    /// <remarks>
+    /// Both accessors of Text share DispId 0. The runtime tells a read from a write by the flag it
+    /// passes to IDispatch.Invoke, not by the order of the accessors.
+    /// </remarks>
     [ComImport, Guid("0002095E-0000-0000-C000-000000000046"), DefaultMember("Text"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range
     {
         /// <summary>
@@ -37,7 +56,15 @@
         string Text { [DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>
+    /// The running instance of Word: the way in to its documents, and the call that ends it.
+    /// </summary>
+    /// <remarks>
+    /// Word's interface has many more members than the two declared here, so both must be called
+    /// by DispId and never by position.
+    /// </remarks>
     [ComImport, Guid("00020970-0000-0000-C000-000000000046"), DefaultMember("Name"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         Documents Documents { [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -46,7 +73,14 @@
         void Quit([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [MarshalAs(UnmanagedType.Struct), Optional, In] ref object RouteDocument);
     }
 
+    /// <summary>
+    /// An open document: its content, and the calls that activate and close it.
+    /// </summary>
+    /// <remarks>
+    /// As with _Application, only part of Word's interface is declared, so calls go by DispId.
+    /// </remarks>
     [ComImport, Guid("0002096B-0000-0000-C000-000000000046"), DefaultMember("Name"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Document
     {
         /// <summary>
